The workflow list is only laid out on the first request, so a search or a full reload rebinds the grid without setting its key, size, column widths or hidden columns. If the first load fails, a later search shows a raw grid. For English logins the first load also compares column text with Chinese names, which can hide the very columns that should appear. I want the same columns and layout on every load, in both languages. A result without the expected table or columns must not fail while captions or widths are set.

The workflow grid is filled in three situations: the first request, a search on postback, and a full reload on postback. Only the first of these configures the grid. There the code sets the overall width, the key field, a page size of 10, three column widths, the hidden columns, row focus, the scroll height and the empty-row text. The two postback branches relabel the captions for an English login, assign the data source and call DataBind, and the search branch then moves focus to the first row. The comment on the search branch even states that widths and visibility are not reapplied.

Whether a user notices this depends on how much the grid control carries over between requests. It probably restores some of its settings from its own state, so an ordinary search after a good first load may look right. That is a thin thing to rely on, because the configuration sits inside two conditions: the service call must succeed and the dataset must not be null. If either fails on the first request, nothing has been configured, and a later successful search binds a grid that has never been given 流程编号 as its key or had any column hidden.

The second weakness is in how columns are hidden. The first-request code holds thirteen Chinese names and hides every column whose ToString() is not among them. Just before that, for an English login, LanGridEnglish has replaced the captions of those same thirteen columns. A grid column's ToString() probably follows its caption once one is set, and then the comparison is between translated text and Chinese names. The three width assignments do not have this problem, since they look the column up by its fixed name through the Columns indexer.

Take an English login where 流程名称 has been captioned "Flow name". If the column reports its caption, the present test asks whether the list contains "Flow name", gets false, and sets Visible to false on the column the user most needs. Under the new code the page asks the grid for 流程名称, receives that column, gives it width 150 and remembers it as one to keep. The later pass hides only columns that were not remembered, so the caption no longer matters. If ToString() returns the field name after all, both versions show the same columns.

The root cause of both problems is that knowledge about the grid is spread out. The names to show are in one array, the widths in three separate statements, and the captions in LanGridEnglish, which repeats the same thirteen names. I want one description of each column holding its field name, its translated caption and its width, with 0 meaning that no width is set. GetMainGridColumns builds that list from the page's label fields. It has to be built per request, because the captions are instance fields that hold the current user's language.

With that in place, BindMainGrid becomes the single way to put a dataset into the grid. It sets captions if the login language is English, binds, and then applies the layout in the same order the first request uses today. All three branches call it. The alternative that the code itself suggests is to copy the layout statements into the two postback branches, but that would leave three copies of the same settings and keep the faulty comparison in each of them.

I also consider comparing each column's field name directly instead of collecting column objects. That would mean casting to a specific grid column type, which this code does not do anywhere in the lines I am working on. Looking up by name through the indexer is already how the widths are set, after captions have been changed, so I follow that. Comparing the column objects afterwards is exact and needs no knowledge of which text a column reports.

Sizes need a little care, because the layout now runs on postback as well. The width and height are read from the query string on every request, right beside the user ID, which the page also takes from there each time. A postback therefore already needs its query string to be useful at all. For a page of width 1000 and height 800, the first request gives the grid a width of 990 and a scroll height of 400 - 140 = 260. Today a search assigns neither value; afterwards it assigns the same 990 and 260.

Results that come back thin matter more now than before. On postback the dataset is not checked for null, and LanGridEnglish goes straight to ds.Tables[0]. An English user whose search yields a null dataset gets an exception, while a user in another language gets a null data source bound. I make the caption step return early when the dataset is null or has no table, so both languages then go through the same binding. What is handed to DataBind is not altered.

The width step needs the same tolerance. At present a missing 流程名称, 状态 or 功能编号 would fail on the first request when its Width is assigned. If I moved that behaviour to postbacks unchanged, a search returning no columns could start failing where it works today, and that would be a regression of my own making. So a listed column that the grid does not have is skipped, and a listed name that the table does not have gets no caption. This also makes the first request more lenient, which is a deliberate difference.

Some behaviour must stay put. A null dataset on the first request still leaves the grid untouched, because the check around the first-request block remains. The search type is still set to "all" before binding there. A search still moves focus to row 0, after the bind and now also after focus has been allowed on rows. The column pass only ever hides: it never sets Visible to true, so a column hidden elsewhere is not forced back into view.

There is one cost to applying the layout each time. If the grid's markup lets users drag column widths or choose a page size, a postback returns 流程名称 to 150 and the page size to 10. I accept that, since the aim is a grid that looks the same however it was filled, but the markup should be checked for such options. The flow-step section that follows the first-request layout is a separate matter and I leave it alone.

Several comments have to follow the code. The header says that columns and layout are set up on the first request, the note on the label fields names LanGridEnglish as their user, and the note on UserEntity says that Page_Load reads the login language. After the move that reading happens in BindMainGrid, and the labels reach the grid through GetMainGridColumns. The remark that the search path does not reapply widths becomes plainly false and has to go.

A test should pin the layout after each route: first load, search and full reload, each with width 1000 and height 800, expecting 990, 260, the key 流程编号 and widths of 150, 35 and 60. It should repeat this with an English login and check that exactly the listed columns stay visible while their captions are translated. Two more cases are worth having: a failed first load followed by a successful search, which must give the full layout, and an English search returning a null dataset, which must no longer throw while captions are set.

@@ -1,8 +1,8 @@
 /*
  * Drives the main workflow configuration page. Page_Load reads the size and user ID from the query
  * string, initialises the language store, and fills the translated labels and client messages. On
- * the first request it loads the user's workflows into MainGrid, sets up the grid columns and
- * layout, and builds the flow-step detail grid. On postback it rebinds MainGrid, either from a
+ * the first request it loads the user's workflows into MainGrid and builds the flow-step detail
+ * grid. On postback it rebinds MainGrid with the same columns and layout, either from a
  * search or from the full list, depending on the hidden txtSearchType field. When the login
  * language is English, LanGridEnglish relabels the grid columns. SearchControl emits search-field
  * options using the translated labels.
@@ -47,7 +47,7 @@
         public string Search = "搜   索"; public string All = "全   部"; public string zhutai = "状态";
         /// <summary>
         /// These fields start empty and are filled only by InitTranslate. They are then used as
-        /// column captions by LanGridEnglish and by the flow-step grid.
+        /// column captions by GetMainGridColumns and by the flow-step grid.
         /// </summary>
         public string intCheckField = ""; public string contentCheckField = "";
         public string minValue = ""; public string maxValue = ""; public string checkContent = "";
@@ -60,10 +60,47 @@
 
         private WFAccessROServer RoServer = new WFAccessROServer();
 
+        /// <summary>
+        /// One column that MainGrid shows. Field is the fixed Chinese column name, Caption is the
+        /// translated text, and a Width of 0 means that no width is set.
+        /// </summary>
+        private class MainGridColumn
+        {
+            public string Field; public string Caption; public int Width;
+
+            public MainGridColumn(string field, string caption, int width)
+            {
+                Field = field; Caption = caption; Width = width;
+            }
+        }
+
+        /// <summary>
+        /// The single list of columns that MainGrid shows. Any other column is hidden. This method
+        /// needs InitTranslate to have run first.
+        /// </summary>
+        private List<MainGridColumn> GetMainGridColumns()
+        {
+            List<MainGridColumn> columns = new List<MainGridColumn>();
+            columns.Add(new MainGridColumn("流程名称", this.WFName, 150));
+            columns.Add(new MainGridColumn("状态", this.zhutai, 35));
+            columns.Add(new MainGridColumn("功能编号", this.GNID, 60));
+            columns.Add(new MainGridColumn("数值型约束字段", this.intCheckField, 0));
+            columns.Add(new MainGridColumn("字符型约束字段", this.contentCheckField, 0));
+            columns.Add(new MainGridColumn("下限值", this.minValue, 0));
+            columns.Add(new MainGridColumn("上限值", this.maxValue, 0));
+            columns.Add(new MainGridColumn("约束内容", this.checkContent, 0));
+            columns.Add(new MainGridColumn("登记日期", this.Date, 0));
+            columns.Add(new MainGridColumn("说明", this.expline, 0));
+            columns.Add(new MainGridColumn("启用复杂约束", this.StartCheck, 0));
+            columns.Add(new MainGridColumn("姓名", this.name, 0));
+            columns.Add(new MainGridColumn("功能名称", this.GNName, 0));
+            return columns;
+        }
+
         private void InitTranslate(string userID)
         {
             // AppDomain.GetData returns null for a missing key, so UserEntity can end up null
-            // here. Page_Load later reads UserEntity.LoginLanguage.
+            // here. BindMainGrid later reads UserEntity.LoginLanguage.
             UserEntity = (UILanguageUserEntity)AppDomain.CurrentDomain.GetData(userID);
 
             GetEMLanguageRef(261, ref AppTime, ref AppTime);
@@ -195,7 +232,8 @@
 
             #region 工作流初始化信息
             // Convert.ToInt32 returns 0 for a missing parameter and throws FormatException for
-            // non-numeric text.
+            // non-numeric text. Both sizes are needed on postback too, because BindMainGrid lays
+            // the grid out each time it binds.
             int width = Convert.ToInt32(Request.QueryString["width"]);
             int height = Convert.ToInt32(Request.QueryString["height"]);
             txtUserID.Value = Request.QueryString["userID"];
@@ -227,40 +265,10 @@
                     ds = DSXmlConvertor.GetDSFromXml(retxml);
                     if (ds != null)
                     {
-                        if (this.UserEntity.LoginLanguage == "English")
-                        {
-                            LanGridEnglish(ds);
-                        }
-
                         // Marking the search type as "all" makes later postbacks reload the full
                         // list unless the client changes it.
                         txtSearchType.Value = "all";
-                        MainGrid.DataSource = ds;
-                        MainGrid.DataBind();
-                        MainGrid.Width = width - 10;
-                        // The key column is referred to by its Chinese column name, which
-                        // LanGridEnglish leaves unchanged because it only alters captions.
-                        MainGrid.KeyFieldName = "流程编号"; //关键字设置
-                        MainGrid.SettingsPager.PageSize = 10;
-                        MainGrid.Columns["流程名称"].Width = 150;
-                        MainGrid.Columns["状态"].Width = 35;
-                        MainGrid.Columns["功能编号"].Width = 60;
-                        // This is a whitelist. Any grid column whose ToString() is not in this
-                        // list is hidden.
-                        string[] displayFiled = {"流程名称", "状态","功能编号", "数值型约束字段", "字符型约束字段", "下限值",
-                                                    "上限值", "约束内容","登记日期", "说明", "启用复杂约束", "姓名","功能名称"
-                                                };
-                        List<string> displayList = displayFiled.ToList();
-                        for (int i = 0; i < MainGrid.Columns.Count; i++)
-                        {
-                            if (!displayList.Contains(MainGrid.Columns[i].ToString()))
-                                MainGrid.Columns[i].Visible = false;
-                        }
-                        MainGrid.SettingsBehavior.AllowFocusedRow = true;
-                        // The scroll height is half the page height minus 140. For example, a
-                        // height of 800 gives 400 - 140 = 260.
-                        MainGrid.Settings.VerticalScrollableHeight = height/2 - 140;
-                        MainGrid.SettingsText.EmptyDataRow = "没有要显示的数据！";
+                        BindMainGrid(ds, width, height);
 
                         #region 流程步骤
                         string retxml1;
@@ -300,17 +308,12 @@
                 if (txtSearchType.Value == "search")
                 {
                     // On postback, a search type of "search" queries by the posted key and value.
-                    // Any other value reloads all workflows. Column widths and visibility are not
-                    // reapplied on this path.
+                    // Any other value reloads all workflows. Both paths lay the grid out in the
+                    // same way as the first request.
                     if (RoServer.WorkFlowConService().SearchWorkFlow(txtUserID.Value, txtSearchKey.Value, txtSearchValue.Value, out retxml, out data))
                     {
                         ds = DSXmlConvertor.GetDSFromXml(retxml);
-                        if (this.UserEntity.LoginLanguage == "English")
-                        {
-                            LanGridEnglish(ds);
-                        }
-                        MainGrid.DataSource = ds;
-                        MainGrid.DataBind();
+                        BindMainGrid(ds, width, height);
                         // Focus moves to the first row after each search.
                         MainGrid.FocusedRowIndex = 0;
                     }
@@ -321,17 +324,64 @@
                     if (RoServer.WorkFlowConService().RetrieveWorkFlow(txtUserID.Value, out retxml, out data))
                     {
                         ds = DSXmlConvertor.GetDSFromXml(retxml);
-                        if (this.UserEntity.LoginLanguage == "English")
-                        {
-                            LanGridEnglish(ds);
-                        }
-                        MainGrid.DataSource = ds;
-                        MainGrid.DataBind();
+                        BindMainGrid(ds, width, height);
                     }
                 }
             }
             #endregion
         }
+
+        #region 绑定工作流程表
+        /// <summary>
+        /// Binds the workflows to MainGrid and applies the whole layout. The first request, the
+        /// search and the full reload all come through here, so the grid looks the same each time.
+        /// </summary>
+        private void BindMainGrid(DataSet ds, int width, int height)
+        {
+            List<MainGridColumn> columns = GetMainGridColumns();
+            if (this.UserEntity.LoginLanguage == "English")
+            {
+                LanGridEnglish(ds, columns);
+            }
+            MainGrid.DataSource = ds;
+            MainGrid.DataBind();
+            MainGrid.Width = width - 10;
+            // The key column is referred to by its Chinese column name, which LanGridEnglish
+            // leaves unchanged because it only alters captions.
+            MainGrid.KeyFieldName = "流程编号"; //关键字设置
+            MainGrid.SettingsPager.PageSize = 10;
+            ApplyMainGridColumns(columns);
+            MainGrid.SettingsBehavior.AllowFocusedRow = true;
+            // The scroll height is half the page height minus 140. For example, a height of 800
+            // gives 400 - 140 = 260.
+            MainGrid.Settings.VerticalScrollableHeight = height/2 - 140;
+            MainGrid.SettingsText.EmptyDataRow = "没有要显示的数据！";
+        }
+
+        /// <summary>
+        /// Sets the listed widths and hides every column that is not listed. Columns are found by
+        /// their fixed names, so translated captions do not affect which ones are shown.
+        /// </summary>
+        private void ApplyMainGridColumns(List<MainGridColumn> columns)
+        {
+            List<object> shown = new List<object>();
+            foreach (MainGridColumn column in columns)
+            {
+                var gridColumn = MainGrid.Columns[column.Field];
+                // An empty result may leave the grid without some of the listed columns.
+                if (gridColumn == null)
+                    continue;
+                if (column.Width > 0)
+                    gridColumn.Width = column.Width;
+                shown.Add(gridColumn);
+            }
+            for (int i = 0; i < MainGrid.Columns.Count; i++)
+            {
+                if (!shown.Contains(MainGrid.Columns[i]))
+                    MainGrid.Columns[i].Visible = false;
+            }
+        }
+        #endregion
 
         #region 绘制流程步骤
         /// <summary>
@@ -365,23 +415,18 @@
         }
 
         //语言转换
-        private void LanGridEnglish(DataSet ds)
-        {
+        private void LanGridEnglish(DataSet ds, List<MainGridColumn> columns)
+        {
+            // A result without a table has no captions to translate.
+            if (ds == null || ds.Tables.Count == 0)
+                return;
             // Only captions change here. Column names stay Chinese, so lookups by name, such as
             // KeyFieldName, keep working.
-            ds.Tables[0].Columns["流程名称"].Caption = this.WFName;
-            ds.Tables[0].Columns["状态"].Caption = this.zhutai;
-            ds.Tables[0].Columns["功能编号"].Caption = this.GNID;
-            ds.Tables[0].Columns["数值型约束字段"].Caption = this.intCheckField;
-            ds.Tables[0].Columns["字符型约束字段"].Caption = this.contentCheckField;
-            ds.Tables[0].Columns["下限值"].Caption = this.minValue;
-            ds.Tables[0].Columns["上限值"].Caption = this.maxValue;
-            ds.Tables[0].Columns["约束内容"].Caption = this.checkContent;
-            ds.Tables[0].Columns["登记日期"].Caption = this.Date;
-            ds.Tables[0].Columns["说明"].Caption = this.expline;
-            ds.Tables[0].Columns["启用复杂约束"].Caption = this.StartCheck;
-            ds.Tables[0].Columns["姓名"].Caption = this.name;
-            ds.Tables[0].Columns["功能名称"].Caption = this.GNName;
+            foreach (MainGridColumn column in columns)
+            {
+                if (ds.Tables[0].Columns.Contains(column.Field))
+                    ds.Tables[0].Columns[column.Field].Caption = column.Caption;
+            }
         }
     }
 }
